Once a ReservaHunit has been inactivated, setting any further value on it through a Com* method returns a reservation that is active again. The inactivation vanishes without an error, so a reservation taken out of use can quietly come back just because its status or remark was filled in afterwards. The returned reservation should keep the active or inactive state of the one it came from, however many values are chained. Reservations started from Criar must still come out active unless someone inactivates them. Version and ObjectId handling should stay as it is.

Build creates the copy by calling the full constructor with the sixteen reservation values, from HotelId to SequenciaNumeracao, and stops there. The constructor then takes ativo from its default, which is true, and hands that to the base class. The active state of the source instance is never read, so every copy is active whatever it was built from. The comment on Inativar even describes this: it clears Ativo on the one instance, and the next Com* call returns an active copy.

I treat that as a defect rather than a design choice. A Com* call is meant to change one value and carry the rest along, and the example in the Build comment shows HotelId surviving from one copy to the next. Losing the inactive state during an unrelated assignment breaks that expectation, and nothing signals it. Inactivating a reservation and then recording its status is a natural order of work, and it is exactly the order that undoes the inactivation.

A concrete case: take r from Criar, call r.Inativar(), then r.ComStatus("Cancelled"). Under the present lines r.Ativo is false, but Build omits the argument, ativo arrives as true, and the returned reservation has Status "Cancelled" and is active. With Build passing Ativo, the constructor receives false and hands false to the base class, so the returned reservation has the same Status and is inactive. A second call, say ComRemark("x") on that result, reads false again and stays inactive.

Passing Ativo from Build raises one question about the start of a chain. The private parameterless constructor has an empty body, so the state of a blank instance is whatever the base class leaves there, and I have not checked that. If it is false, forwarding it would make every reservation built from Criar inactive, which would be far worse than the present fault. HunitService starts from Criar, so this path matters. I therefore set Ativo to true explicitly in that constructor. The ordinary case then does not depend on the base default: Criar().ComHotelId("h") gives an active copy today and still does.

The parameterless constructor is probably also what the Mongo driver uses when it loads a stored reservation. In that case the stored value should be written over my initial true after construction, so an inactive record would load as inactive and then remain so through Com* calls. A stored document with no such value would start active, which seems the sensible reading. I would confirm this loading order with a round trip, since it rests on mapping code outside this class.

I also drop the default from the ativo parameter of the full constructor. That default is what allowed the omission to compile unnoticed. The constructor is private and its comment says only Build calls it, so making the argument required costs no outside caller anything, and any later construction inside the class has to decide the state on purpose. An alternative would be to have Build create the copy and then call Inativar on it when needed, but that constructs the object in the wrong state first and leaves the misleading default in place, while the constructor already has a parameter for this.

I leave versao and id at their defaults. The same comment says built copies get a default version and ObjectId, and carrying those over would change how a copy relates to a saved record, which is a separate decision with consequences for storage. The comments do need correcting, though: the ones on both constructors and on Inativar would become false, and the header and the Build comment should say that the active state now travels with the other values.

Tests should pin down three things. A chain from Criar with no inactivation yields an active reservation. An instance inactivated before a Com* call yields an inactive copy, and so does the copy of that copy, with the newly set value present in each. Finally, inactivating a returned copy must leave the instance it was built from active, because the state is copied as a value at the moment Build runs and not shared between the two.

@@ -1,10 +1,10 @@
 /*
  * Holds a reservation record as an entity and assembles it through a chained copy builder. Criar
  * returns a blank instance; each Com* method writes one value onto the instance it is called on,
- * then Build copies every field into a new instance through the full constructor. Only that
- * constructor registers search terms, from LocatorId, IdReserva and the guest's first name. Rooms,
- * Guest and Payment are copied as references, so every instance in a chain shares the same
- * objects.
+ * then Build copies every field and the Ativo flag into a new instance through the full
+ * constructor. Only that constructor registers search terms, from LocatorId, IdReserva and the
+ * guest's first name. Rooms, Guest and Payment are copied as references, so every instance in a
+ * chain shares the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +36,20 @@
         private int _sequenciaNumeracao;
 
         /// <summary>
-        /// Used by Criar; it sets no fields and adds no search terms.
+        /// Used by Criar; it only marks the instance as active and adds no search terms. Build
+        /// passes Ativo on, so a chain has to start from a known state.
         /// </summary>
         private ReservaHunit()
         {
-        }
-
-        /// <summary>
-        /// Only Build calls this, leaving ativo, versao and id at their defaults, so each built
-        /// copy starts active with a default version and ObjectId rather than those of its source.
-        /// </summary>
-        private ReservaHunit(string hotelId, string portalId, string idReserva, string status, DateTime createDateTime, DateTime cancellationDateTime, int paymentType, string remark, string currencyCode, string locatorId, string totalValue, IEnumerable<Rooms> rooms, Guest guest, IEnumerable<Payment> payment, string collectType, int sequenciaNumeracao, bool ativo = true, TimeSpan versao = default(TimeSpan), ObjectId id = default(ObjectId))
+            Ativo = true;
+        }
+
+        /// <summary>
+        /// Only Build calls this. It must state ativo, so that a copy cannot become active by
+        /// omission; versao and id stay at their defaults, so each built copy has a default
+        /// version and ObjectId rather than those of its source.
+        /// </summary>
+        private ReservaHunit(string hotelId, string portalId, string idReserva, string status, DateTime createDateTime, DateTime cancellationDateTime, int paymentType, string remark, string currencyCode, string locatorId, string totalValue, IEnumerable<Rooms> rooms, Guest guest, IEnumerable<Payment> payment, string collectType, int sequenciaNumeracao, bool ativo, TimeSpan versao = default(TimeSpan), ObjectId id = default(ObjectId))
             : base(ativo, versao, id)
         {
             HotelId = hotelId;
@@ -92,8 +95,8 @@
         public virtual int SequenciaNumeracao { get => _sequenciaNumeracao; set => _sequenciaNumeracao = value; }
 
         /// <summary>
-        /// Clears Ativo on this instance only; a later Com* call returns a copy that is active
-        /// again, because Build does not pass Ativo on.
+        /// Clears Ativo on this instance; copies returned by later Com* calls on it are inactive
+        /// too, because Build passes Ativo on. Copies built earlier are not affected.
         /// </summary>
         public virtual void Inativar()
         {
@@ -104,11 +107,12 @@
         /// The instance this is called on keeps the new value as well. Example:
         /// Criar().ComHotelId("h").ComId("7") sets HotelId on the blank instance and builds copy A,
         /// then sets IdReserva on A and builds copy B holding both values, with "7" among its
-        /// search terms.
+        /// search terms. Ativo is copied along with the other values, so an inactive instance
+        /// builds inactive copies.
         /// </summary>
         protected virtual ReservaHunit Build()
         {
-            return new ReservaHunit(HotelId, PortalId, IdReserva, Status, CreateDateTime, CancellationDateTime, PaymentType, Remark, CurrencyCode, LocatorId, TotalValue, Rooms, Guest, Payment, CollectType, SequenciaNumeracao);
+            return new ReservaHunit(HotelId, PortalId, IdReserva, Status, CreateDateTime, CancellationDateTime, PaymentType, Remark, CurrencyCode, LocatorId, TotalValue, Rooms, Guest, Payment, CollectType, SequenciaNumeracao, Ativo);
         }
 
         /// <summary>
